Entries in the multiplay stage list have only two sizes. While the list is swiped, an entry stays at full size until it leaves the centre band, then jumps in a single frame to the small, shifted look, and jumps back the same way. On a slow drag this pops visibly. The owning screen should be able to ask, per item, for the shrink and sideways shift to build up gradually over a distance it chooses outside the band, even while the list is at rest. Screens that ask for nothing must keep today's hard switch.

UpdateOffset sorts the item's x into three cases. Below -55 the content gets scale 0.8 and moves 10 to the left, above 55 it gets the same scale and moves 10 to the right, and anything else gets scale 1 at the origin. Nothing lies between those looks. At x = 54 the entry is full size, and at x = 56 it is already at 0.8 and shifted by 10. Two units of drag therefore produce the entire change, and that is the pop.

The cause is that the distance is only compared with CenterWidth and never measured. What I need is how far the item has gone past the edge of the band, expressed as a rate from 0 to 1, which then drives both scale and shift. The two belong together: if only the scale were blended, the sideways jump of 10 would remain and the pop would just look different.

I make the distance an option named BlendWidth, in local units, starting at 0. Zero means the rate goes straight from 0 to 1 once the item is outside the band, which is the present behaviour. The multiplay stage select screen builds an array of these items and sets nothing of the kind, so it keeps the look it has. Always blending would be less code, but it would change that screen unasked, and a suitable width probably depends on the grid's cell spacing, which the owner should choose. Easing over time is another route, but an entry would then lag behind the finger, whereas the current size follows purely from position and I want to keep that.

With a width of 0, x = 56 gives a rate of 1, so scale 0.8 and shift 10, exactly as now, and x = -120 gives 0.8 and -10. With a width of 40, x = 56 is 1 unit past the edge, so the rate is 0.025, the scale 0.995 and the shift 0.25. At x = 75 it is 20 units past, which gives 0.9 and 5. At x = -120 it is 65 units past, the rate is clamped to 1, and the result is again 0.8 and -10. The end looks are the same in both modes; only the way between them differs.

The early return needs care. UpdateOffset leaves at once when x equals the stored m_X, which is right as long as x is the only input. With a second input, an owner that sets the width while the list rests would see no effect until the next drag. A flag raised by the setter and cleared on the next pass lets one recalculation through for an unchanged x, and after that the skip works as before.

I prefer the flag to writing the transforms from the setter. m_Offset is a reference the item has to obtain first, and an owner may well set options straight after constructing the item, probably before that has happened. Raising a flag touches no scene object, so the order does not matter.

The edges stay where they are. Exactly 55 or -55 counts as inside the band today, and the new test asks for a distance strictly greater than zero, so both still give full size. Inside the band on the left the shift comes out as zero times a negative sign, which still equals zero. A negative width has no useful meaning, so the setter raises it to 0 and the owner gets the hard switch. The comments on m_X and on the examples have to mention the width, since both describe position as the only influence.

A test should pin the default looks at 54, 55, 56 and -120, the halfway values at 75 and -75 with a width of 40, and the clamp far outside. It should also call UpdateOffset twice with the same x and a new width in between, and expect the second call to take effect. Finally, a width of -5 should read back as 0.

@@ -3,8 +3,8 @@
  * to put the item into its grid and scroll view, then SetQuest to fill or hide it, and later
  * assigns FieldData and isEnabled. Each frame, Update records whether the button was released and,
  * while the item is shown, rescales it by its horizontal distance from the view centre so that
- * side entries look smaller. Press combines that release with the enabled flag, so a disabled item
- * never reports a press.
+ * side entries look smaller, at once or gradually depending on BlendWidth. Press combines that
+ * release with the enabled flag, so a disabled item never reports a press.
  */
 using UnityEngine;
 
@@ -38,9 +38,14 @@
         private bool m_Enabled;
         /// <summary>
         /// Last x given to UpdateOffset, kept so that an unchanged position skips the transform
-        /// writes.
+        /// writes, unless BlendWidth was set in between.
         /// </summary>
         private float m_X;
+        private float m_BlendWidth;
+        /// <summary>
+        /// True from setting BlendWidth until the next UpdateOffset has applied it.
+        /// </summary>
+        private bool m_OffsetDirty;
 
         public cPrefabControllerHomeUIMultiPlayStageItem( aSceneController parentScene ) : base( parentScene ) {}
 
@@ -76,25 +81,25 @@
         }
 
         /// <summary>
-        /// Example: x = -120 lies left of -55, so the content is scaled to 0.8 and moved 10 further
-        /// left. x = 30 lies inside the band, so scale 1 and the origin are restored.
+        /// Example with BlendWidth 0: x = -120 lies left of -55, so the content is scaled to 0.8 and
+        /// moved 10 further left. x = 30 lies inside the band, so scale 1 and the origin are
+        /// restored. With BlendWidth 40, x = 75 is halfway through the blend: scale 0.9, moved 5.
         /// </summary>
         public void UpdateOffset( float x ) {
-            if( m_X == x ) { return; }
+            if( m_X == x && !m_OffsetDirty ) { return; }
             m_X = x;
+            m_OffsetDirty = false;
 
-            if( x < -CenterWidth ) {
-                m_Offset.transform.localScale = new Vector3( OffsetScale, OffsetScale, 1 );
-                m_Offset.transform.localPosition = new Vector3( -OffsetX, 0, 0 );
+            // 0 inside the centre band, 1 for the full side look.
+            float side = 0;
+            float over = Mathf.Abs( x ) - CenterWidth;
+            if( over > 0 ) {
+                side = ( m_BlendWidth > 0 ) ? Mathf.Clamp01( over / m_BlendWidth ) : 1;
             }
-            else if( x > +CenterWidth ) {
-                m_Offset.transform.localScale = new Vector3( OffsetScale, OffsetScale, 1 );
-                m_Offset.transform.localPosition = new Vector3( +OffsetX, 0, 0 );
-            }
-            else {
-                m_Offset.transform.localScale = Vector3.one;
-                m_Offset.transform.localPosition = Vector3.zero;
-            }
+
+            float scale = Mathf.Lerp( 1, OffsetScale, side );
+            m_Offset.transform.localScale = new Vector3( scale, scale, 1 );
+            m_Offset.transform.localPosition = new Vector3( OffsetX * side * Mathf.Sign( x ), 0, 0 );
         }
 
         public void Entry( UIScrollView view, UIGrid grid ) {
@@ -150,6 +155,18 @@
             set { m_FieldData = value; }
         }
 
+        /// <summary>
+        /// Distance outside the centre band, in local units, over which the item shrinks and shifts
+        /// gradually. 0, the default, switches at the edge of the band; negative values count as 0.
+        /// </summary>
+        public float BlendWidth {
+            get { return m_BlendWidth; }
+            set {
+                m_BlendWidth = Mathf.Max( 0, value );
+                m_OffsetDirty = true;
+            }
+        }
+
         public bool Press {
             get { return m_Enabled && m_ButtonPress; }
         }
